New sales orders are always numbered from 1 in any company, year and series that has no orders yet, and always continue at the highest existing number plus one. There is no way to make a series start at a chosen number. This matters when order numbers must carry on from a previous system, or when a series must begin at a fixed number such as 1000. I want a configurable lowest order number. A new order gets whichever is higher, that number or the next one after the existing orders. Without configuration, numbering must behave exactly as it does now.

Today the handler reads the highest `CodiComanda` among orders with the same `CodiEmpresa`, `CodiExercici` and `CodiSerie`. It turns a null maximum into 0 and assigns `darreraComanda + 1`. An empty series therefore always starts at 1, and a series whose highest order is 41 always gets 42. Nothing in the handler or its constructor can change that starting point, so a deployment that has to continue a numbering range from an older system, or keep each series in a fixed range, has no option at all.

The need is a lowest number that the handler respects. The cleanest rule is to take the larger of two values: the next number after the existing maximum, and the configured lowest number. That one rule covers both cases. An empty series starts at the configured value. A series whose existing orders all sit below that value jumps up to it. A series already above it carries on after its highest order as it does now. Numbers never go backwards, so uniqueness within company, year and series holds exactly as before.

For the setting itself I use the options pattern from Microsoft.Extensions. The handler is created by dependency injection with a `dbCtxWrapperFactory`, a localizer, a logger and a mapper. An `IOptions<T>` parameter fits that constructor naturally, and the package is almost certainly already available because Microsoft.Extensions.Logging depends on it. An unconfigured `IOptions<T>` resolves to a default instance, so a host that never binds the section gets the default of 1 and the current behaviour unchanged. I define a small public options class next to the handler with a single `PrimerNumero` property that defaults to 1, plus a section name constant. The plugin registration can bind that section, and that registration probably lives in the plugin's service setup, so it still has to be checked.

I considered letting the command carry the starting number instead. That would push a deployment-level policy into every caller, and the command type lives elsewhere. The mapper call `_mapper.Map<ComandaVenta>(command)` would also have to cooperate. A per-installation setting is the right level. I also considered keying the starting number by series. The type of `CodiSerie` is not settled by this handler, though, and one global floor already covers the migration case. A per-series map can come later without breaking this option.

Values below 1 make no sense as order numbers. The current code never produces anything below 1, so I clamp the configured value with `Math.Max(_numeracio.PrimerNumero, 1)` before comparing. A configuration of 0 or a negative number then behaves like the default instead of handing out order 0.

Here are some examples under the current lines. An empty series gives `darreraComanda` 0 and `CodiComanda` 1. A series whose maximum is 41 gives 42. With the new lines and the default `PrimerNumero` of 1, those stay 1 and 42. With `PrimerNumero` set to 1000, the empty series gets `Math.Max(0 + 1, 1000)` = 1000, and the series at 41 also gets 1000. A series whose maximum is 1500 gets `Math.Max(1501, 1000)` = 1501. With `PrimerNumero` set to -5, the clamp turns it into 1, and a series at 41 still gets 42.

Concurrency does not change. `Handle` still runs `ExecuteHandlerAsync` with `IsolationLevel.Serializable`, and the max read and the insert are still in the same transaction. The floor is a pure in-memory calculation on the value already read, so the comment about concurrent adds stays true. The success and failure paths after `SaveChangesAsync` are untouched. `CreateSuccedResponse` still builds its response from `registre.KeyDoc`, `registre.Id` and `registre.Estat`, so callers see the assigned number through the same keys as before.

Several other places need to change. I add the `Microsoft.Extensions.Options` import, a private field for the options value, and a new constructor parameter. The explanatory comment above the numbering currently says the max becomes 0 and numbering starts at 1. That is no longer always true, so I rewrite it to describe the floor with both examples. The class summary says the order is numbered "after the highest existing order", which also needs qualifying with the configured lowest number.

The constructor signature changes. DI-resolved instances are unaffected, but any test that constructs the handler by hand will have to pass an options instance, for example through `Options.Create`. That is an acceptable cost for an internal class. I read `.Value` once in the constructor rather than on every call. Options bound through `IOptions<T>` are fixed for the application's lifetime, and reading them once keeps the numbering code free of indirection.

Tests should pin down four things. With default options, an empty series yields 1 and a series at 41 yields 42, matching the current behaviour exactly. With `PrimerNumero` 1000, both an empty series and a series at 41 yield 1000, and a series at 1500 yields 1501. A zero or negative setting behaves like 1. The floor also has to apply per company, year and series, so two series configured with the same floor each start at that floor on their own.

The change stays limited to how `CodiComanda` is chosen. `Id` is still a fresh `Guid`, `Estat` is still forced to `Pendent`, and the failure response still carries `DbIResult`. The translation lookup and error logging are not touched.

@@ -6,6 +6,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using MyApp.Application.App.Translations;
 using MyApp.Application.Infrastructure.DbMessages;
 using MyApp.ComandesVentaFormStd.Plugin.Infrastructure;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Inserts a new order header and numbers it after the highest existing order of the same company,
-/// year and series.
+/// year and series, never below the configured lowest order number
+/// (<see cref="ComandaVentaNumeracioOptions.PrimerNumero"/>).
 /// </summary>
 internal class ComandaVentaAddCmdHandler
 	: AddCmdHandlerBase<ComandaVenta, ComandaVentaAddCmd, ComandaVentaAddCmdResponse>,
@@ -27,6 +29,7 @@
 	private ILogger<ComandaVentaAddCmdHandler> _logger;
 	private IStringLocalizer<AppTranslation> _myTrad;
 	private IMapper _mapper;
+	private ComandaVentaNumeracioOptions _numeracio;
 	/// <summary>
 	/// Set by MainHandleAsync and read by CreateSuccedResponse. The success response is only valid
 	/// after a record has been assigned here.
@@ -37,11 +40,13 @@
 			IDbCtxWrapperFactory dbCtxWrapperFactory,
 			IStringLocalizer<AppTranslation> trad,
 			ILogger<ComandaVentaAddCmdHandler> logger,
-			IMapper mapper) : base(dbCtxWrapperFactory)
+			IMapper mapper,
+			IOptions<ComandaVentaNumeracioOptions> numeracio) : base(dbCtxWrapperFactory)
 	{
 		_logger = logger;
 		_myTrad = trad;
 		_mapper = mapper;
+		_numeracio = numeracio.Value;
 
 		MainHandleDelegate = MainHandleAsync;
 		MethodInvoker = nameof(ComandaVentaAddCmdHandler);
@@ -61,11 +66,14 @@
 			.Where(c => c.CodiEmpresa == command.CodiEmpresa && c.CodiExercici == command.CodiExercici && c.CodiSerie == command.CodiSerie)
 			.MaxAsync(c => (int?)c.CodiComanda, cancellationToken) ?? 0;
 
-		// With no prior orders the max is null, so it becomes 0 and numbering starts at 1. If the
-		// max is 41, the new order gets 42.
+		// With no prior orders the max is null, so it becomes 0. The new order gets the higher of
+		// the next number after the max and the configured lowest number (never below 1). With the
+		// default of 1, an empty series starts at 1 and a max of 41 gives 42; with 1000, both give
+		// 1000, while a max of 1500 gives 1501.
+		var primerNumero = Math.Max(_numeracio.PrimerNumero, 1);
 		registre = _mapper.Map<ComandaVenta>(command);
 		registre.Id = Guid.NewGuid();
-		registre.CodiComanda = darreraComanda + 1;
+		registre.CodiComanda = Math.Max(darreraComanda + 1, primerNumero);
 		// New orders always start as Pendent, whatever the command carried.
 		registre.Estat = EstatsDocumentEnum.Pendent;
 		ctx.Set<ComandaVenta>().Add(registre);
@@ -108,3 +116,21 @@
 		_logger.LogError(ex, message);
 	}
 }
+
+/// <summary>
+/// Numbering settings for new sales orders.
+/// </summary>
+public class ComandaVentaNumeracioOptions
+{
+	/// <summary>
+	/// Configuration section these settings are usually bound from.
+	/// </summary>
+	public const string SectionName = "ComandesVenta:Numeracio";
+
+	/// <summary>
+	/// Lowest order number handed out in any company, year and series. A series with no orders, or
+	/// whose highest order is below this value, continues from it; otherwise numbering carries on
+	/// after the highest existing order. Values below 1 are treated as 1.
+	/// </summary>
+	public int PrimerNumero { get; set; } = 1;
+}
